MapCmd spells out the same finishing sequence twice, once for a cache hit and once after a server response, and only one copy explains why it may stop before notifying. Keep that sequence in one place so the two paths cannot drift apart. Notifications and results must not change.

A map command can end successfully in two ways. When `_unknownBlocks.Count` is 0 the result comes from the local stores; otherwise the server callback runs `UpdateCache` first. From there both do the same thing: call `SetResult`, ask `TryGetUnknownAlliances` whether a further request now owns the final notification, and if not, raise `OnOk` and then `OnFinished`. The ordering matters, because a slip in one copy could notify twice or never, and the comment explaining the early exit sits only on the server side.

I move the whole sequence into one private method, `CompleteFromStores`, and let both paths call it. The copies look different only because the cache path has to return `true` from its early exit while the callback just returns. Both exits of the cache branch return `true`, though, so the value says only that the cache was enough and never depends on the alliance check. A void method therefore suffices. I considered folding the `OnOk` and `OnFinished` calls into `TryGetUnknownAlliances`, but its boolean answer is clear as it is, and that would hide the ordinary ending inside a method named for alliances.

Take a rectangle with no unknown blocks and no missing alliances. Today the branch sets the result, raises `OnOk` and `OnFinished`, and returns `true`; with the shared method it makes the same calls in the same order and returns `true`. If an alliance is missing, today the branch returns `true` without notifying; afterwards the shared method returns early and the branch still returns `true`. In the server callback nothing follows the sequence, so returning from the method is equivalent to returning from the lambda.

`UpdateCache` must stay in the callback ahead of the shared call, since only that path has a response to merge. `SetResult` remains the hook that `GetMapCmd` and `GetTowersMapCmd` override, with an unchanged signature. A test should pin down that each path, with and without a missing alliance, gives exactly one `OnOk` followed by one `OnFinished` when every request succeeds.

@@ -90,14 +90,7 @@
             {
                 var realCmd = (RealMapCmd)cmd;
                 UpdateCache(realCmd.Response.Dto);
-                SetResult();
-
-                // True means the alliance request will send the final notification.
-                if (TryGetUnknownAlliances()) {
-                    return;
-                }
-                Notifier.OnOk();
-                Notifier.OnFinished();
+                CompleteFromStores();
             }).IfError(cmd =>
             {
                 FaultDto = cmd.Response.FaultDto;
@@ -112,16 +105,19 @@
             // Every block is already known, so the result comes entirely from the local stores.
             if (_unknownBlocks.Count == 0)
             {
-                SetResult();
-
-                if (TryGetUnknownAlliances()) {
-                    return true;
-                }
-                Notifier.OnOk();
-                Notifier.OnFinished();
+                CompleteFromStores();
                 return true;
             }
             return false;
+        }
+
+        private void CompleteFromStores()
+        {
+            SetResult();
+            // True means the alliance request will send the final notification.
+            if (TryGetUnknownAlliances()) { return; }
+            Notifier.OnOk();
+            Notifier.OnFinished();
         }
 
         private bool TryGetUnknownAlliances()
